SafeFileName and SafeFileNames should give only the file name and extension, without the path. That holds for backslash-separated names only when the server runs on Windows. On Linux or macOS, a selection such as "Docs\a.txt" comes back whole, so applications display or store a folder prefix as part of the name. Both properties should give the same bare name on every platform, with Windows results unchanged.

Both properties hand the dialog's names straight to Path.GetFileName: SafeFileName does it for FileName, and the loop in SafeFileNames does it for each entry of fileNames. That method only recognises the separators of the platform the process runs on. On Windows these are the slash, the backslash and the volume colon; on Linux and macOS only the slash counts. The comment in the SafeFileName getter promises that "Docs\a.txt" gives "a.txt", and this is simply not true off Windows, where the backslash is treated as an ordinary character and the whole string comes back.

The names held by the dialog are probably built from its own roots and may well use backslashes whatever the host is, as the comment already assumes. I still have to check how the base dialog composes them, but the getter's stated contract is reason enough to make the result independent of the host. The multiple selection case matters as much as the single one, since the dialog's UI does turn on multiple selection in its list when Multiselect is set and the dialog is not saving. So the rule belongs in one private helper that both properties call, not in two copies that could drift apart.

I considered replacing Path.GetFileName with a search for the last slash or backslash. That would lose what the platform method does beyond that, such as dropping a volume prefix in "C:a.txt" on Windows. Normalising backslashes to slashes before the call is possible too, but it rewrites the input for no gain. Keeping Path.GetFileName as the first step and then trimming its result after any remaining backslash is safer: on Windows the result can no longer contain a backslash, so the second step changes nothing there, and any exception the platform method raises is still raised on the same input.

With "Docs\a.txt" on Linux, the present getter returns "Docs\a.txt"; with the helper it returns "a.txt". With "Root/Docs\a.txt" the present result there is "Docs\a.txt", because only the slash is honoured, and the new one is again "a.txt". A plain "a.txt" has no backslash, so LastIndexOf gives -1, the substring starts at 0 and the name is returned whole. A path ending in a backslash yields an empty string, which is what Windows already gives. Null and empty values pass through as Path.GetFileName returns them, so the helper must check for them before searching.

One consequence is worth accepting knowingly: a Linux file whose real name contains a backslash is now shortened to the part after it. That matches the documented backslash rule, and FileName itself is not altered by these getters, so the full value remains available. Tests should pin down the two mixed examples, a plain name, a trailing backslash and an empty name, through both properties, and should run on a non-Windows host as well, because on Windows they pass with the present lines too.

@@ -80,8 +80,8 @@
 		public string SafeFileName
 		{
 			// Only the last path segment is kept. With a backslash separator, "Docs\a.txt" gives
-			// "a.txt".
-			get { return Path.GetFileName(this.FileName); }
+			// "a.txt" on every platform.
+			get { return GetLastPathSegment(this.FileName); }
 		}
 
 		/// <summary>
@@ -106,10 +106,30 @@
 				string[] safeFileNames = new string[fileNames.Length];
 				for (int i = 0; i < safeFileNames.Length; i++)
 				{
-					safeFileNames[i] = Path.GetFileName(fileNames[i]);
+					safeFileNames[i] = GetLastPathSegment(fileNames[i]);
 				}
 				return safeFileNames;
 			}
+		}
+
+		/// <summary>
+		/// Returns the last segment of the specified path, whether the segments
+		/// are separated by a slash or by a backslash.
+		/// </summary>
+		/// <param name="path">The path of a file selected in the dialog box.</param>
+		/// <returns>
+		/// The file name and extension without the path.
+		/// </returns>
+		private static string GetLastPathSegment(string path)
+		{
+			// Path.GetFileName knows only the separators of the platform the server runs on:
+			// outside of Windows a backslash is an ordinary character and is left in the name.
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName))
+				return fileName;
+
+			// Without a backslash LastIndexOf returns -1 and the whole name is kept.
+			return fileName.Substring(fileName.LastIndexOf('\\') + 1);
 		}
 
 		/// <summary>
